The fake avrdude behind the retry tests is fragile. It reads and writes bauds.log and errors.txt by relative path, so the baud log only ends up in the firmware folder if Update happens to start the tool there. It counts calls by the lines it logs, so a call made without -b is not counted and the wrong error line gets replayed. And when the tool never runs, Run fails on a missing file instead of showing what Update reported. The stand-in should count every call in its own folder, and a test should pin its behaviour directly.

The retry tests lean on a small shell script written over avrdude.exe. Each time it is started it walks its arguments and appends the value after -b to bauds.log. It then uses the number of lines in bauds.log as the call number, picks that line of errors.txt with sed, and fails with it if the line is non-empty. Run writes the script, the error lines, an empty conf and an empty hex. It calls FirmwareUpdater.Update and then reads Folder/bauds.log back as the space-separated list of bauds.

The first weakness is that both bauds.log and errors.txt are relative paths inside the script. They resolve against whatever working directory the script is started in, not against the folder that holds it. Run, however, reads the log from Path.Combine(Folder, "bauds.log"). The tests therefore only pass because Update probably sets the working directory of the avrdude process to the firmware folder. That is an implementation detail of Update, not something these tests set out to check. If Update ever starts the tool from anywhere else, the script writes bauds.log into the test runner's directory and cannot find errors.txt at all. Every call then succeeds, because sed finds no line. Run throws FileNotFoundException, and a stray bauds.log is left behind that Clean never deletes, because Clean only removes the firmware folder.

The second weakness is the call counting. A line reaches bauds.log only when a -b argument is seen, yet the line count is what selects the error for the current call. Suppose Update makes a call without -b. On the first call bauds.log does not exist yet, wc fails, and sed receives the bare command "p". It prints every line of errors.txt, so the call fails with the whole file glued together. On a later call the count simply stays where it was, and the previous error line is replayed. The log the test reads back also hides that the call happened at all. A helper meant to show exactly which calls were made should not depend on an argument to be counted.

The third weakness is in Run itself. It calls File.ReadAllText on the log unconditionally. If Update gives up before starting the tool, the test dies with a file-not-found exception. The message Update left in progress, which is the one thing that would explain the failure, never appears. The message should instead say that the tool never ran and quote the progress entries.

For the script, I considered passing absolute paths into it, for example by baking Folder into the text with string concatenation. But the script is a constant, and keeping it one keeps it readable. The simpler fix is for the script to change into its own directory first: cd "$(dirname "$0")" || exit 2. Update probably starts the tool by its full path under Folder, so $0 carries that folder, and from then on both files resolve next to the script whatever the caller's working directory is. Exit code 2 only matters if the folder cannot be entered. That cannot happen when the script has just been found there, but it keeps the script from running in the wrong place.

For counting, the script will record exactly one line per call. The loop only remembers the last -b value in a variable that starts as "none", and the line is written once after the loop. A call without -b then shows up as "none" in the log and still moves the counter on. One side effect is that a call passing -b twice logs only the last value, where it used to log two lines. Two lines would also have skipped an error line, so one line per call is what the counter needs anyway. I also wrap the wc output in shell arithmetic, $(( $(wc -l < bauds.log) )). Some wc implementations pad the number with spaces, and the arithmetic reduces it to a clean number before "p" is appended for sed.

Run gets split into three helpers. Install writes the folder contents and the executable script and returns its path. ReadBauds asserts that the log exists, with a message that joins the progress entries, and then returns the space-separated list as before. Run keeps its signature and behaviour: Install, then Update with the InvalidOperationException catch, then ReadBauds. The three existing retry tests call Run exactly as today, so their assertions stay untouched. Assert.True with a message string is plain xUnit. The rest, Process and ProcessStartInfo, comes from System.Diagnostics, which the file already imports, so no new import is needed.

Here is how two of the cases work out. NotInSync_TriesTheOtherBauds passes two error lines and starts at 19200. Assuming Update passes -b on each call and runs the tool in the folder, the old script logs 19200, fails with line 1, logs 57600, fails with line 2, logs 115200 and succeeds. The new script gives the same "19200 57600 115200", because each call has a -b and so one line per call was already the case. Now take errors.txt holding one line, with a first call at -b 57600 and a second call with no -b. The old script fails the first call and logs "57600". On the second call nothing is logged, the count is still 1, and line 1 is replayed, so the call fails again with the log still reading "57600". The new script logs "57600" and then "none". The second call is call 2, line 2 is empty, and it succeeds with exit code 0.

That second example is also the test I want, because it pins the stand-in itself rather than Update. The new fact installs the script with one error line and runs it directly twice through ProcessStartInfo with UseShellExecute off. WorkingDirectory is set to the temp directory, so any reliance on the working directory would show. Standard error is redirected and drained before waiting, so a large stderr cannot block the child. The test asserts exit code 1 for the call with -b 57600, exit code 0 for the call without -b, and a log reading "57600 none" in the firmware folder. Under the old script the first call would have written bauds.log into the temp directory and found no errors.txt, so it would have exited 0. The log in Folder would not exist, though the test would already have failed on the first exit code before reaching ReadBauds.

There are a few edge cases. The test depends on the same Unix host with chmod and /bin/sh as the existing helper, and that is already stated in a comment I keep. Clean still deletes the whole folder between tests, so a log never carries over. The direct test passes an empty progress list to ReadBauds, so if it fails there, the message names no progress, which is correct because Update was never involved.

Finally, the file's header comment and the Portuguese comment above Script describe the old behaviour, and so does the summary of Run. I update all three. They should say that the script works in its own folder, logs "none" when no baud is passed, and that a tool that never ran is reported with Update's messages.

@@ -1,9 +1,10 @@
 /*
  * Checks firmware flashing without hardware: what each tab reports when no board is connected, how
  * missing tool files are reported, how the embedded version file is read, and how Update retries
- * avrdude. A shell script stands in for avrdude.exe. It logs the baud of every call and fails with
- * the matching line of errors.txt, so the log shows exactly which bauds were tried. Every test
- * starts and ends by deleting the firmware folder and both settings files.
+ * avrdude. A shell script stands in for avrdude.exe. It works in its own folder whatever directory
+ * it is started from, logs the baud of every call ("none" when no -b is passed) and fails with the
+ * matching line of errors.txt, so the log shows exactly which calls were made and at which bauds.
+ * Every test starts and ends by deleting the firmware folder and both settings files.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +92,21 @@
         Assert.Equal(expected, FirmwareUpdater.EmbeddedVersion("horizon-versao.txt"));
     }
 
-    // avrdude de mentira: anota o baud (-b) e, na chamada n, falha com a linha n de errors.txt.
+    // avrdude de mentira: trabalha na propria pasta, anota uma linha por chamada com o baud (-b),
+    // ou "none" sem -b, e na chamada n falha com a linha n de errors.txt.
     const string Script = "#!/bin/sh\n"
-        + "while [ $# -gt 0 ]; do if [ \"$1\" = \"-b\" ]; then echo \"$2\" >> bauds.log; fi; shift; done\n"
-        + "line=$(sed -n \"$(wc -l < bauds.log)p\" errors.txt)\n"
+        + "cd \"$(dirname \"$0\")\" || exit 2\n"
+        + "baud=none\n"
+        + "while [ $# -gt 0 ]; do if [ \"$1\" = \"-b\" ]; then baud=\"$2\"; fi; shift; done\n"
+        + "echo \"$baud\" >> bauds.log\n"
+        + "line=$(sed -n \"$(( $(wc -l < bauds.log) ))p\" errors.txt)\n"
         + "if [ -n \"$line\" ]; then echo \"avrdude: $line\" >&2; exit 1; fi\n"
         + "echo \"avrdude: 1024 bytes of flash verified\" >&2\n";
 
     /// <summary>
-    /// Update's failure message is added to the progress list. The baud log is returned
-    /// space-separated, for example "19200 57600 115200".
-    /// </summary>
-    static string Run(int baud, string errors, List<string> progress)
+    /// Writes the fake tool and its files into the firmware folder and returns the tool's path.
+    /// </summary>
+    static string Install(string errors)
     {
         Directory.CreateDirectory(Folder);
         // Empty conf and hex files only need to exist for Update to go as far as running the tool.
@@ -115,11 +119,51 @@
         // The script runs through its shebang, so it must be made executable. This relies on a
         // Unix host with chmod and /bin/sh.
         Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+        return exe;
+    }
+
+    /// <summary>
+    /// Returns the baud log space-separated, for example "19200 57600 115200". When the tool never
+    /// ran there is no log, and the failure quotes the progress entries instead.
+    /// </summary>
+    static string ReadBauds(List<string> progress)
+    {
+        string log = Path.Combine(Folder, "bauds.log");
+        Assert.True(File.Exists(log), "avrdude never ran: " + string.Join(" | ", progress));
+        return File.ReadAllText(log).Replace("\n", " ").Trim();
+    }
+
+    /// <summary>
+    /// Update's failure message is added to the progress list before the baud log is read.
+    /// </summary>
+    static string Run(int baud, string errors, List<string> progress)
+    {
+        Install(errors);
         // Only InvalidOperationException is caught, so its message becomes the last progress
         // entry.
         try { FirmwareUpdater.Update("/dev/ttyUSB9", baud, progress.Add); }
         catch (InvalidOperationException ex) { progress.Add(ex.Message); }
-        return File.ReadAllText(Path.Combine(Folder, "bauds.log")).Replace("\n", " ").Trim();
+        return ReadBauds(progress);
+    }
+
+    /// <summary>
+    /// Runs the fake tool directly from the temp directory and returns its exit code. Stderr is
+    /// drained before waiting so the child never blocks on a full pipe.
+    /// </summary>
+    static int Call(string exe, string args)
+    {
+        var psi = new ProcessStartInfo(exe, args)
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true,
+            WorkingDirectory = Path.GetTempPath()
+        };
+        using (var p = Process.Start(psi))
+        {
+            p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            return p.ExitCode;
+        }
     }
 
     [Fact]
@@ -154,4 +198,16 @@
         Assert.Equal("115200", Run(115200, "verification error, first mismatch at byte 0x0000\n", progress));
         Assert.StartsWith("avrdude falhou: codigo 1 (avrdude: verification error", progress[progress.Count - 1]);
     }
+
+    [Fact]
+    public void FakeTool_CountsEveryCallInItsOwnFolder()
+    {
+        // The stand-in runs from another working directory and still logs next to itself. Call 1
+        // fails with line 1. Call 2 passes no -b, is still counted as call 2, finds no error line
+        // and succeeds.
+        string exe = Install("stk500_recv(): programmer is not responding\n");
+        Assert.Equal(1, Call(exe, "-p m328p -b 57600"));
+        Assert.Equal(0, Call(exe, "-p m328p"));
+        Assert.Equal("57600 none", ReadBauds(new List<string>()));
+    }
 }
